Confirming full access while a project or application transition has begun behind the prompt still saves the mode and goes on. It should refuse with the usual wait warning and save nothing. A transition that finished during the prompt should not count against the selection.

The method captures the host transition attempt right after the guard that returns with a warning, and only then reaches the full access prompt. That prompt can stay open for as long as the user likes. A Windows message box runs its own message loop, so queued UI work and background threads carry on behind it. Whatever was true before the prompt may be stale when the user presses Yes, yet the present code goes straight on to the save.

Take mode FullAccess with no transition at the start, and one that begins while the prompt is open. Today a Yes passes the response test and the next step is the save, with IsApplicationHostTransitioning already true. With the change, the same Yes gives the wait warning and returns before the save. If the transition both starts and ends during the prompt, today's attempt predates it, so the later recovery check probably rejects it after the shutdown has already run. Capturing after the prompt gives an attempt that matches the current host state, and the selection can proceed.

I repeat the check inside the FullAccess branch because that is the only place where the method waits on the user before saving. Other modes reach the save without a pause, so a second check there would gain nothing. Moving the capture alone is not enough, since it would still let a selection run into a live transition. Repeating the check alone would keep the stale attempt for a transition that has already finished. I reuse the existing warning wording, because what the user has to do is the same.

Answering No still returns silently, ahead of the new check. Choosing the mode already in use no longer captures an attempt, which should be harmless if the capture only reads state; that still has to be confirmed. A test should pin down that a transition active at the moment of Yes leaves the saved mode untouched, and that one completed during the prompt does not block the change.

@@ -69,9 +69,6 @@
                     MessageCategory.Warning);
                 return;
             }
-            // The transition attempt is captured before any prompt or shutdown. It is checked
-            // again through TryRecoverHostTransition after the shutdown.
-            HostTransitionState.Attempt attempt = MainModule.CaptureHostTransition();
             AquaTwinAPI.ApiSurface.Capabilities.Configuration.AiAutomationMode current = ArcGisMcpAutomationModeSettings.Current;
             // Choosing the current mode returns before anything is saved or restarted.
             if (mode == current)
@@ -95,7 +92,22 @@
                 {
                     return;
                 }
+
+                // A transition can begin while the prompt is open, so the state is checked again
+                // before anything is saved.
+                if (MainModule.IsApplicationHostTransitioning ||
+                    ArcGisAquaTwinMcpService.Instance.IsTransitioning)
+                {
+                    ServiceModule.ShowMsg(
+                        "Wait for the project or application transition before changing automation mode.",
+                        MessageCategory.Warning);
+                    return;
+                }
             }
+
+            // The transition attempt is captured after the prompt and before the shutdown. It is
+            // checked again through TryRecoverHostTransition after the shutdown.
+            HostTransitionState.Attempt attempt = MainModule.CaptureHostTransition();
 
             string saveError;
             // If the save fails, nothing is shut down and the error text from TrySave is shown.
